The converter observer base class can only report property changes for the name and the two filter criteria. A concrete converter observer that wants to react to a property of its own has to repeat the whole sequence of finding the changed devices and registering notifications, as the name and filter handling already do side by side. Let derived observers declare which properties of a device type should raise which converter notifications, and have the base class do the rest. The existing name, path and filter handling must keep its signatures and results, so current observers need no change.

The name handler and the filter settings handler do the same job with different data. Each builds a set of property names and a set of notification types, asks GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice which devices of the given type are affected, collects the answer in a fresh string set and hands it to AddNotifications. Only the values differ: Name leads to UpdateOverview, while SelectFilterCriteriaId and RangeFilterCriteriaId lead to UpdateProductFilterselection. The rest is the same few statements under different local names.

The cause of the gap is that both pairings are baked into the method bodies. A derived class can choose the device type, but neither the properties nor the notifications. The frequency converter, line module and motor module observers each call the name, path and filter handlers with their own device type id. If one of them needs to react to a further property, the base class gives it nothing to call, so it has to copy the lookup, the union and the registration. Every such copy is another place where the wrong set can be passed along.

I want one protected method, HandleConverterPropertyChanges, that takes the property names and the notification types as arguments and holds the shared sequence. The name and filter handlers then shrink to a statement of their data. This matters beyond tidiness: if the new method stood beside the two old bodies, there would be three copies of the sequence instead of two. With both handlers going through it, the entry point open to derived observers is the same one the everyday cases exercise.

Adding a dedicated handler to the base class for each new property would also work, and it is the pattern the code suggests. I decide against it because a property that only one converter type has does not belong in a class shared by all of them. I also considered taking the notifications as ConverterNotifications values, which would spare callers the cast. However, that puts the type into a protected signature of a public class, which compiles only if the type is itself public, and I would have to check that. A HashSet<int> is what AddNotifications already receives, so I keep that form.

Take a change set in which the Name of device D1 changes, and assume the lookup returns D1. Today the name handler passes a set holding D1 and a set holding UpdateOverview to AddNotifications. Afterwards the same two sets reach the same call, one method further down. If both filter criteria change on D2, the lookup still runs once with both names, and the string set holds D2 at most once, so UpdateProductFilterselection is registered for it in a single call as before. For a property such as Rating, which I make up here, an observer has no ready route today; afterwards it passes that name with the notification types it wants.

All names in one call share all the notification types in that call. An observer that wants different notifications for two properties makes two calls, and a short comment on the method should state that a device is picked as soon as any one of the names has changed. When no device matches, AddNotifications receives an empty set, which is what the two handlers do now. I do not add an early return, since that would be a new decision about a case the present code leaves to AddNotifications.

I keep creating the sets inside each handler instead of moving them to static fields. AddNotifications probably only reads the types, but it may keep a reference to them, and fresh sets per call avoid that question entirely. The comment at the top of the class also needs correcting, because it says the devices are passed on with a fixed set of notification types, which is no longer true of every method.

Tests should go through a small derived observer. One should pin that a Name change yields only UpdateOverview, and another that either filter criterion alone, and both together, yield UpdateProductFilterselection. For the new method, a test should pass two property names and two notification types, change just one of the properties, and expect both types for that device and none for a device of another type.

@@ -1,9 +1,10 @@
 /*
  * Helpers for change-set observers that turn changes of one device type into converter
  * notifications. Each method picks changed devices from the graph change set, either by a set of
- * property names or by path changes. It then passes those devices, with a fixed set of
+ * property names or by path changes. It then passes those devices, with a set of
  * notification types, to the inherited AddNotifications, which adds to the caller's
- * changeNotifications set.
+ * changeNotifications set. The name, path and filter helpers fix their notification types
+ * themselves; HandleConverterPropertyChanges takes property names and types from its caller.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Cyravex.Plugin;
@@ -17,20 +18,10 @@
     protected void HandleNameChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications,
         string deviceTypeId)
     {
-        var nameProperties = new HashSet<string>()
-        {
-            "Name"
-        };
-        var notificationTypes = new HashSet<int>()
-        {
-            (int)ConverterNotifications.UpdateOverview,
-        };
-
         // A change to the Name property maps only to the overview update.
-        var nameChanges = new HashSet<string>();
-        nameChanges.UnionWith(GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(deviceTypeId, nameProperties, changeSet.DeviceChanges));
-
-        AddNotifications(changeNotifications, nameChanges, notificationTypes);
+        HandleConverterPropertyChanges(changeSet, changeNotifications, deviceTypeId,
+            new HashSet<string>() { "Name" },
+            new HashSet<int>() { (int)ConverterNotifications.UpdateOverview });
     }
 
     protected void HandlePathChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications,
@@ -49,25 +40,27 @@
         AddNotifications(changeNotifications, pathChanges, notificationTypes);
     }
     
+    // Lets an observer map properties of its device type to converter notifications. A device is
+    // picked as soon as any one of propertyNames has changed, and it then gets all of the given
+    // notificationTypes. Properties that need different notifications go in separate calls.
+    protected void HandleConverterPropertyChanges(GraphChangeSet changeSet,
+        HashSet<OccurredNotifications> changeNotifications,
+        string deviceTypeId, HashSet<string> propertyNames, HashSet<int> notificationTypes)
+    {
+        var propertyChanges = new HashSet<string>();
+        propertyChanges.UnionWith(GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(deviceTypeId, propertyNames, changeSet.DeviceChanges));
+
+        AddNotifications(changeNotifications, propertyChanges, notificationTypes);
+    }
+
     protected void HandleFilterSettingsChanges(GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications,
         string deviceTypeId)
     {
         // Both filter criteria property names go in one set, and any matching change maps to the
         // single product filter selection notification.
-        var filterSettingsProperties = new HashSet<string>()
-        {
-            "SelectFilterCriteriaId",
-            "RangeFilterCriteriaId",
-        };
-        var notificationTypes = new HashSet<int>()
-        {
-            (int)ConverterNotifications.UpdateProductFilterselection
-        };
-
-        var filterSettingsChanges = new HashSet<string>();
-        filterSettingsChanges.UnionWith(GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(deviceTypeId, filterSettingsProperties, changeSet.DeviceChanges));
-
-        AddNotifications(changeNotifications, filterSettingsChanges, notificationTypes);
+        HandleConverterPropertyChanges(changeSet, changeNotifications, deviceTypeId,
+            new HashSet<string>() { "SelectFilterCriteriaId", "RangeFilterCriteriaId" },
+            new HashSet<int>() { (int)ConverterNotifications.UpdateProductFilterselection });
     }
 }
